Text messages that arrive through AddMsg(text, priority, customId) are each pushed straight onto the overlay stack. When several come in close together, the player reads them newest first, and each one covers the last. And when a non-overlay form clears the stack, any of them not yet read vanish. These messages should appear one at a time, in the order they arrived. Each should wait until the one before it has been okayed or cancelled. A message wiped off by a full-screen change should come back over the new screen rather than be lost.

Today AddMsg with a text, a priority and a customId does nothing but call ShowSystemMessage with asOverlay true. ShowSystemMessage builds a MsgBasic and hands the form to ShowMessageForm, which calls SceneMgr.AddOverlay. Every call therefore lands on top of the stack, with no regard for what is already there. DoOkay and DoCancel both call SceneMgr.RemoveOverlay, so dismissing the top message shows whatever was under it.

The trouble is the order. Say the server sends message A and then message B. Under the present lines A is pushed, then B is pushed over it, so the player sees B first and only reaches A after okaying B. With three messages A, B, C the reading order is C, B, A. Server text such as the recruit prompt that the dispatcher pushes through AddMsg with priority 4 is meant to be read as a sequence. A reversed stack of half-hidden windows is the wrong shape for that.

The second trouble is the full-screen path. ShowMessageForm with asOverlay false calls SceneMgr.ResetAndShowOverlay, which clears the whole stack. The success handler does that with ReplaceMsg for the match selector and with interstitials. If A is on screen and unread at that moment, it is gone for good. The player never learns what it said.

What I want is a small queue owned by this class. AddMsg turns its three arguments into a pending record and puts it at the back of a static Queue. If no AddMsg message is currently on screen, it takes the oldest record off the front and shows it. Two statics track what is on screen: the record being shown and the form showing it. When that form is okayed or cancelled, it clears them and shows the next record if there is one. For A, B and C the reading order becomes A, B, C, and only one of them is on the stack at a time.

I keep the queue to the three-argument AddMsg and leave ShowSystemMessage alone. The failure path calls ShowSystemMessage directly to report errors such as a failed new match. Those errors should still appear at once, on top of everything, because they answer something the player just did. Routing every system message through the queue would delay an error behind an unread recruit prompt. The int-based AddMsg and ReplaceMsg that build forms from JSON are whole screens such as the account form, not one-line notices, so they stay as they are too.

To avoid building a MsgBasic in two places, I pull the four builder lines out of ShowSystemMessage into a private static helper that returns the made form. ShowSystemMessage then passes that to ShowMessageForm exactly as before, with the same msg, title and action. Its callers see nothing different. The queue's show routine uses the same helper with the text, priority and customId in the same slots that AddMsg used to pass: text as msg, priority as action, customId as title. So each message looks the same as it does today, including the extra button that priority picks.

Dismissal is hooked into DoOkay and DoCancel, after the RemoveOverlay call in each. In DoOkay it runs after the after callback. Queued messages are shown with a null after, so nothing comes between the removal and the next message. The hook first checks that this form is the one recorded as on screen, and returns otherwise. That keeps every other form, such as the store form that overrides DoOkay and calls base.DoCancel, from disturbing the queue.

The back key runs backHandler, which the builder sets in Configure. For MsgBasic it probably leads to DoOkay or DoCancel, so a message dismissed with the back key also advances the queue. That still has to be checked against the MsgBasic form, but both exits are covered here.

For the full-screen case, ShowMessageForm gains a branch after ResetAndShowOverlay. If a queued message record is still marked as shown, it is shown again as an overlay on top of the new screen. The new form is recorded as the one on screen, and the records still waiting stay queued behind it. Take A on screen with B waiting, then ReplaceMsg for the match selector. Today the selector becomes the only screen and A is lost; B would be too if it had been stacked. With the new lines the selector becomes the base screen, A comes back above it, and B follows once A is okayed. The recursive call uses asOverlay true, so it cannot loop back into the reset branch. The comments on ShowMessageForm and ShowMessageOfType that say the form becomes the only screen have to mention this exception, and the AddMsg comment has to say that messages wait their turn.

One edge is a queued form taken down by some path other than DoOkay, DoCancel or this reset, for instance SceneMgr being driven directly from elsewhere. If that destroys the window's game object, Unity's overloaded equality makes the destroyed form compare equal to null. So AddMsg decides whether to show immediately by comparing the recorded form with null. A message lost that way therefore does not hold up the next one forever. AddMsg always enqueues first and then dequeues when nothing is showing. If records were somehow left waiting, the oldest goes up first and the new one takes its place at the back, so order is kept even after such a stall.

Another edge is an old form that is no longer on the stack after a reset but still exists and gets okayed somehow. The identity check in the dismiss hook ignores it, because the record now points at the re-shown form. If a stall left the record set after its form was destroyed, a later reset would show that message again. I accept that, since it was never dismissed.

A further point is where the dismiss hook sits relative to the after callback in DoOkay. The comment there promises that a form shown by after stays on top. That remains true for every form that is not a queued message, because the hook returns at once for them. For queued messages after is always null, so the promise is not tested.

Tests should pin down a few things. Three AddMsg calls leave a single window on the stack showing the first text. Okaying it shows the second, then the third, then the stack is back to the screen underneath. A ShowSystemMessage call in the middle still goes straight on top without touching the queue. A non-overlay ShowMessageForm while a queued message is up leaves the new form at the bottom with the same message text above it. Cancelling behaves the same as okaying for advancing. The existing SceneMgr tests check windows through their gameObject being active, so the same style can confirm that only the current queued window is active.

The changes stay within this class. One using for System.Collections.Generic brings in Queue. There is a nested record type, the three statics, the reworked AddMsg and its show routine, the shared builder helper, the reset branch, and the dismiss hook called from DoOkay and DoCancel. No public signature changes. The dispatcher's AddMsg call and the success handler's calls compile as before, and only the timing of three-argument AddMsg messages and the survival of an unread one across a reset differ from today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -16,6 +17,25 @@
     /// Runs after DoOkay has closed the form; given to ShowMessageForm.
     /// </summary>
     protected AfterMsg after;
+
+    /// <summary>
+    /// A text message given to AddMsg, kept until it has been shown and dismissed.
+    /// </summary>
+    class PendingMsg {
+        public string text;
+        public int priority;
+        public string customId;
+    }
+
+    /// <summary>
+    /// AddMsg text messages that wait for the one on screen to go, oldest first.
+    /// </summary>
+    static readonly Queue<PendingMsg> pendingMsgs = new Queue<PendingMsg>();
+    /// <summary>
+    /// The AddMsg text message on screen and the form showing it; null when none is showing.
+    /// </summary>
+    static PendingMsg shownMsg;
+    static MessageForm shownForm;
 
     #region showing
     /// <summary>
@@ -50,16 +70,22 @@
 
     /// <summary>
     /// An overlay goes on top of the current screen, which comes back when it closes; otherwise the
-    /// whole stack is cleared and the form becomes the only screen.
+    /// whole stack is cleared and the form becomes the only screen, save that an AddMsg text
+    /// message the reset took down undismissed is shown again on top of it.
     /// </summary>
     public static void ShowMessageForm(MessageForm form, AfterMsg after, bool asOverlay) {
         form.after = after;
-        if (asOverlay) SceneMgr.AddOverlay(form.window);
-        else SceneMgr.ResetAndShowOverlay(form.window);
+        if (asOverlay) {
+            SceneMgr.AddOverlay(form.window);
+            return;
+        }
+        SceneMgr.ResetAndShowOverlay(form.window);
+        if (shownMsg != null) ShowPending(shownMsg);
     }
 
     /// <summary>
-    /// Unless asked for an overlay, the form replaces every screen (see Dispatcher.MainMenu).
+    /// Unless asked for an overlay, the form replaces every screen (see Dispatcher.MainMenu); an
+    /// undismissed AddMsg text message comes back on top of it.
     /// </summary>
     public static void ShowMessageOfType(int type, string json, AfterMsg after = null, bool asOverlay = false) {
         ShowMessageForm(GetBuilder((MessageType)type, json).MakeMessageForm(), after, asOverlay);
@@ -75,21 +101,40 @@
 
     /// <summary>
     /// A text message over the current screen. priority picks MsgBasic's extra button (1 feedback,
-    /// 2 rating, 4 recruit, 5 social login) and customId is its title.
+    /// 2 rating, 4 recruit, 5 social login) and customId is its title. While an earlier one is on
+    /// screen the message waits, and the messages are shown one at a time in the order given.
     /// </summary>
     public static void AddMsg(string text, int priority, string customId) {
-        ShowSystemMessage(text, null, true, priority, customId);
+        PendingMsg pending = new PendingMsg();
+        pending.text = text;
+        pending.priority = priority;
+        pending.customId = customId;
+        pendingMsgs.Enqueue(pending);
+        // shownForm also reads as null once Unity has destroyed it, so a message taken down by
+        // other means does not hold up the rest.
+        if (shownForm == null) ShowPending(pendingMsgs.Dequeue());
+    }
+
+    static void ShowPending(PendingMsg pending) {
+        MessageForm form = MakeSystemMessage(pending.text, pending.priority, pending.customId);
+        shownMsg = pending;
+        shownForm = form;
+        ShowMessageForm(form, null, true);
     }
 
     /// <summary>
     /// An empty title shows as "System Message"; after runs once the message is okayed.
     /// </summary>
     public static void ShowSystemMessage(string msg, AfterMsg after = null, bool asOverlay = true, int action = 0, string title = "") {
+        ShowMessageForm(MakeSystemMessage(msg, action, title), after, asOverlay);
+    }
+
+    static MessageForm MakeSystemMessage(string msg, int action, string title) {
         MsgBasic bldr = new MsgBasic();
         bldr.msg = msg;
         bldr.title = title;
         bldr.action = action;
-        ShowMessageForm(bldr.MakeMessageForm(), after, asOverlay);
+        return bldr.MakeMessageForm();
     }
     #endregion showing
 
@@ -113,15 +158,28 @@
 
     /// <summary>
     /// Closes the form (the top of the stack) and then runs after, so a form that after shows
-    /// stays on top.
+    /// stays on top. When the form is the AddMsg text message on screen, the next waiting one
+    /// follows.
     /// </summary>
     public virtual void DoOkay() {
         SceneMgr.RemoveOverlay();
         if (after != null) after();
+        ShowNextPending();
     }
 
     public virtual void DoCancel() {
         SceneMgr.RemoveOverlay();
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// When this form shows the AddMsg text message on screen, the next waiting one takes its place.
+    /// </summary>
+    void ShowNextPending() {
+        if (this != shownForm) return;
+        shownMsg = null;
+        shownForm = null;
+        if (pendingMsgs.Count > 0) ShowPending(pendingMsgs.Dequeue());
     }
 
     /// <summary>
